NetworkShareIoOperations spreads each simple file operation over two methods: a public one that only forwards, and a similarly named helper with the same parameters that makes the impersonated call. Reading or changing how a directory check, a listing or a file creation works means jumping to the far end of the class and back, and the extra layer adds nothing. Please collapse it so that each of these operations is written once, where callers enter it. Every public method, including MoveDirectoryImpersonated, must stay callable as now, with the same results, operation labels and order of steps.

The public methods for creating a file, checking a directory, moving a directory and listing subdirectories hold no logic today. CreateFile calls CreateFileImpersonated, DirectoryExists calls DirectoryExistsImpersonated, GetDirectories calls GetDirectoriesImpersonated, and MoveDirectory calls MoveDirectoryImpersonated. Each pair has the same parameter types and the same result, and only the second half does the work: one Execute call on the impersonation invoker with a lambda and a label. The pairing carries no decision, so a reader pays for two names and gets one behaviour.

The cause is a naming split that no longer separates anything. An "Impersonated" suffix would help if there were also a variant that runs without the invoker, but these pairs have none: the public name and the suffixed name mean the same thing. The class is not consistent about it either, since the File.WriteAllLines call goes through the invoker directly, with no helper in between. I want the four operations to take that shorter form.

So I move each Execute call into its public method and drop the private halves. DirectoryExists runs Directory.Exists through the invoker itself, GetDirectories does the same with Directory.GetDirectories, and the two CreateFile overloads call the invoker with the lambdas their helpers use now. The note explaining that the listing is a finished array gathered inside the impersonated call moves up to GetDirectories, because it matters most to someone calling that method.

DoCreateFile stays. It is different in kind from the forwarding helpers: it turns the raw path into a location name through LocationNameFactory and then creates the file, and both steps run inside the impersonated call because the lambda wraps the whole method. If the string overload of CreateFile built the location name first and passed it to the other overload, that would look tidier, but the conversion would then happen outside the invoker and the label would change from "DoCreateFile" to "FileHandler.CreateFile". Neither is wanted in a pure cleanup.

The three robocopy-backed methods also lean on CreateFileImpersonated to create their log file. They call CreateFile instead, which with a string argument picks the string overload and does exactly what the helper does. I considered a shared routine that creates the log and then runs a robocopy action passed to it, but it would replace one plain line in each method with a delegate and would hide the order of the two steps. Leaving that line visible in CopyDirectory, CopyOrReplaceFiles and MoveAllDirectoriesAndFilesExcept is clearer.

MoveDirectoryImpersonated needs more care, because it is public. MediaSharesOperations uses MoveDirectory, but other code may hold on to the longer name, so removing it would be a breaking change for no gain. I keep it and turn the dependency round: MoveDirectory owns the Directory.Move call, and MoveDirectoryImpersonated forwards to it. That leaves one forwarding method in the class, this time with a reason to exist, and its summary should say so. The sentence in the header comment about thin wrappers over private helpers stops being true as well and has to be rewritten.

The labels are the one detail that is easy to spoil. They are plain strings handed to the invoker, probably for use in its log or error output, so I treat them as existing text and carry them over exactly. For the listing this means the label still reads "GetDirectoriesImpersonated" after the method of that name is gone. It looks a little odd, but renaming it would be a change in output, and this work is not meant to make one.

Take a listing with the pattern "*.*" and SearchOption.TopDirectoryOnly over a folder holding A and B. Now GetDirectories passes all three arguments to its helper, which executes the lambda under the label "GetDirectoriesImpersonated" and returns an array with the paths of A and B. Afterwards GetDirectories executes the same lambda under the same label and returns the same array, one method call shorter. A folder that does not exist still fails inside the invoker's call, just as it does at present.

Take CopyDirectory with the log name D:\logs\copy.log. At present the invoker runs DoCreateFile for that path, and once it returns the robocopy invoker starts the copy. With the new lines CreateFile makes that same invoker call with the label "DoCreateFile", and the copy follows it. If creating the log throws, the exception leaves CopyDirectory before any robocopy work begins, in both forms.

Tests should pin down behaviour at the public surface, with impersonation switched off so that they can run on a temporary folder. Useful checks are that both CreateFile overloads create the file, that DirectoryExists answers true and false correctly, that GetDirectories respects the search option, and that MoveDirectory and MoveDirectoryImpersonated both leave the source gone and the target present. The last one matters most, since the direction of forwarding between those two is reversed and a slip there would make them call each other endlessly.

@@ -4,7 +4,8 @@
  * existence checks, listing, reading, writing, moving and creating files go through one invoker as
  * lambdas, each with a label naming the operation. Bulk copies and moves go to a separate robocopy
  * invoker. Before any robocopy call, the log file is created through the impersonation invoker.
- * The public methods are thin wrappers over private helpers that add the impersonation call.
+ * Each direct operation makes its impersonated call in its own public method, and the robocopy
+ * methods create their log file through CreateFile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,14 +45,14 @@
        public void CopyDirectory(string sourceDirParam, string destDirParam, ICollection<string> excludesParam,
             bool keepExtraOrAlteredFiles, string logFileFullName)
         {
-            CreateFileImpersonated(logFileFullName);
+            CreateFile(logFileFullName);
             _robocopyInvoker.CopyDirectory(sourceDirParam, destDirParam, excludesParam, keepExtraOrAlteredFiles,
                 logFileFullName);
         }
 
         public void CreateFile(string fullFileNameLocalOrUncName)
         {
-            CreateFileImpersonated(fullFileNameLocalOrUncName);
+            _impersonationInvoker.Execute(() => DoCreateFile(fullFileNameLocalOrUncName), "DoCreateFile");
         }
 
         /// <summary>
@@ -60,30 +61,36 @@
         /// </summary>
         public void CreateFile(ILocationName fullFileLocationName)
         {
-            CreateFileImpersonated(fullFileLocationName);
+            _impersonationInvoker.Execute(() => FileHandler.CreateFile(fullFileLocationName), "FileHandler.CreateFile");
         }
 
         public void CopyOrReplaceFiles(string srcFilesRootFolder, string targetRootFolderFullName,
             ICollection<string> filesToCopy, string logFileFullName)
         {
-            CreateFileImpersonated(logFileFullName);
+            CreateFile(logFileFullName);
             _robocopyInvoker.CopyOrReplaceFiles(srcFilesRootFolder, targetRootFolderFullName,
                 filesToCopy, logFileFullName);
         }
 
         public bool DirectoryExists(string directory)
         {
-            return DirectoryExistsImpersonated(directory);
+            return _impersonationInvoker.Execute(() => Directory.Exists(directory), "Directory.Exists");
         }
 
         public void MoveDirectory(string sourceDirectory, string targetDirectory)
         {
-            MoveDirectoryImpersonated(sourceDirectory, targetDirectory);
+            _impersonationInvoker.Execute(() => Directory.Move(sourceDirectory, targetDirectory), "Directory.Move");
         }
 
+        /// <summary>
+        /// Directory.GetDirectories returns a finished array, so the whole listing, including
+        /// subfolders when the search option asks for them, is gathered inside the impersonated
+        /// call.
+        /// </summary>
         public IEnumerable<string> GetDirectories(string path, string searchPattern, SearchOption searchOption)
         {
-            return GetDirectoriesImpersonated(path, searchPattern, searchOption);
+            return _impersonationInvoker.Execute(() => Directory.GetDirectories(path, searchPattern, searchOption),
+                "GetDirectoriesImpersonated");
         }
 
         public string LoadFileContent(string fullFileName, Encoding encoding)
@@ -101,7 +108,7 @@
         public void MoveAllDirectoriesAndFilesExcept(string sourceDirectory, string targetDirectory,
             IEnumerable<string> excludeDirectoryPatterns, IEnumerable<string> exceptFullFileNames, string logFileFullName)
         {
-            CreateFileImpersonated(logFileFullName);
+            CreateFile(logFileFullName);
             _robocopyInvoker.MoveAllDirectoriesAndFilesExcept(sourceDirectory, targetDirectory, excludeDirectoryPatterns,
                 exceptFullFileNames, logFileFullName);
         }
@@ -114,16 +121,6 @@
             _impersonationInvoker.Execute(() => File.WriteAllLines(fullFileName, lines.ToArray(), encoding), "File.WriteAllLines");
         }
         
-        private void CreateFileImpersonated(string fullFileName)
-        {
-            _impersonationInvoker.Execute(() => DoCreateFile(fullFileName), "DoCreateFile");
-        }
-
-        private void CreateFileImpersonated(ILocationName locationName)
-        {
-            _impersonationInvoker.Execute(() => FileHandler.CreateFile(locationName), "FileHandler.CreateFile");
-        }
-
         /// <summary>
         /// Converts the raw path to a location name through the factory, passing false, and then
         /// creates the file through FileHandler.
@@ -134,28 +131,12 @@
         }
 
         /// <summary>
-        /// Directory.GetDirectories returns a finished array, so the whole listing, including
-        /// subfolders when the search option asks for them, is gathered inside the impersonated
-        /// call.
-        /// </summary>
-        private IEnumerable<string> GetDirectoriesImpersonated(string path, string searchPattern, SearchOption searchOption)
-        {
-            return _impersonationInvoker.Execute(() => Directory.GetDirectories(path, searchPattern, searchOption),
-                "GetDirectoriesImpersonated");
-        }
-
-        private bool DirectoryExistsImpersonated(string directory)
-        {
-            return _impersonationInvoker.Execute(() => Directory.Exists(directory), "Directory.Exists");
-        }
-
-        /// <summary>
-        /// This method is public and also backs MoveDirectory, so both entry points perform the
-        /// same impersonated Directory.Move.
+        /// Second public name for MoveDirectory, kept for callers that use it. Both entry points
+        /// perform the same impersonated Directory.Move.
         /// </summary>
         public void MoveDirectoryImpersonated(string sourceDirectory, string targetDirectory)
         {
-            _impersonationInvoker.Execute(() => Directory.Move(sourceDirectory, targetDirectory), "Directory.Move");
+            MoveDirectory(sourceDirectory, targetDirectory);
         }
     }
 }
